FiltroRep is meant to identify its row by key, but a CTB_EXCECAO_IMPOSTO row whose ID needs more than ten characters, minus sign included, gets asterisks instead of the number. Such rows should carry their real ID; FiltroRep for shorter IDs must stay unchanged.

FiltroRep joins the text "ID_EXCECAO_IMPOSTO=" to the key, which SqlFunctions.StringConvert turns into text inside the query. The call passes only the number, so SQL STR uses its default field of ten characters. STR does not widen that field or raise an error when the number is too long; it fills the field with asterisks. Trim removes only spaces, so the asterisks end up in the filter and the row can no longer be identified by it.

With ID 42 the present expression gives eight spaces and "42", then "ID_EXCECAO_IMPOSTO=42" after Trim. With ID -1234567890, which is eleven characters, it gives "ID_EXCECAO_IMPOSTO=**********". With a width of 20, the first still ends as "ID_EXCECAO_IMPOSTO=42", because Trim takes away the extra padding, and the second becomes "ID_EXCECAO_IMPOSTO=-1234567890". Any ID that fits in ten characters today therefore keeps its exact text.

I pass the width to StringConvert because the expression has to stay translatable to SQL; a plain ToString on the key is the obvious alternative, but this generation of LINQ to Entities probably rejects it. The decimal? cast stays, since there is an overload taking that type plus a length. I choose 20 because it holds a minus sign and nineteen digits, the longest a 64-bit key can be. The key's column type still has to be checked: if it is a 32-bit integer, only negative ten-digit IDs are affected, while a wider type also exposes positive IDs of eleven digits or more. STR works on a float, so IDs beyond roughly fifteen digits could still lose their last digits; the width does not cure that, and I doubt such keys occur.

The comment describing a ten-character field becomes false, so it has to state the new width and why it is given. Another part of the domain service returns GetCtbExcecaoImposto() directly and gets the corrected text without any change. A test should run against SQL Server, since STR is evaluated there, and pin down 42, a positive ten-digit ID and -1234567890.

@@ -66,10 +66,14 @@
             // Each child list is a correlated subquery matched on equal ID_EXCECAO_IMPOSTO values.
             // A parent row with no matching child rows gets an empty list rather than null.
             // FiltroRep is built inside the query. SqlFunctions.StringConvert translates to SQL
-            // STR, which right-aligns the number in a ten-character field, so Trim is required.
-            // For example, ID 42 gives "        42" and then "ID_EXCECAO_IMPOSTO=42". The cast to
-            // decimal? selects the StringConvert overload that accepts this key. TabelaRep is the
-            // constant table name for every row.
+            // STR, which right-aligns the number in a field of fixed width, so Trim is required.
+            // When the number does not fit, sign included, STR fills the field with asterisks, and
+            // its default width is only ten characters. The width is therefore given as 20, which
+            // has room for a minus sign and 19 digits. For example, ID 42 gives 18 spaces and "42",
+            // and then "ID_EXCECAO_IMPOSTO=42", while ID -1234567890, too long for the default
+            // width, gives "ID_EXCECAO_IMPOSTO=-1234567890". The cast to decimal? selects the
+            // StringConvert overload that accepts this key. TabelaRep is the constant table name
+            // for every row.
             IQueryable<Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto> GetCtbExcecaoImpostoRet =
 			this.ObjectContext.CTB_EXCECAO_IMPOSTO.Select(entity0 => new Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoImposto
 			{
@@ -116,7 +120,7 @@
 				TributOrigem = entity0.TRIBUT_ORIGEM,
 				Uf = entity0.UF,
 				UfFilial = entity0.UF_FILIAL,
-				FiltroRep = "ID_EXCECAO_IMPOSTO=" + SqlFunctions.StringConvert((decimal?)entity0.ID_EXCECAO_IMPOSTO).Trim(),
+				FiltroRep = "ID_EXCECAO_IMPOSTO=" + SqlFunctions.StringConvert((decimal?)entity0.ID_EXCECAO_IMPOSTO, 20).Trim(),
 				TabelaRep = "CTB_EXCECAO_IMPOSTO",
 				//Tabela: ['CTB_EXCECAO_IMPOSTO_ITEM'] RelationId: 1-N FK: ID_EXCECAO_IMPOSTO;
 
